In the generic contextual menu, pressing the cancel button or an item gives very little feedback. The button backgrounds are transparent whether or not the button is pressed, so the only cue is a small shift in text colour, which a fingertip easily hides.

A screen should be able to ask for menu colours that also show a light highlight behind the pressed button, for whichever brand palette applies. This must be opt-in: screens that ask for nothing keep exactly the colours they get today, and text colours and the menu background stay the same either way.

The comment on the button backgrounds states the situation plainly: they are transparent in both states, and the only thing that changes on a press is the text colour moving to its Pressed variant. The file header adds that the two palettes share every background and differ only in text colours, so the other palette has the same limit. In that one the item text goes from `Colors.WhiteColor` to `Colors.WhitePressedColor`, which is a shift within one hue on a nearly black menu.

The cause is not in whatever draws the menu. The interface already has separate normal and pressed background slots for both the cancel button and the item buttons, so the view probably applies them already. They simply never hold anything but transparent. What is missing is a way for a screen to ask for colours in which the pressed slots carry something.

I do not want to change the transparent values in place. Every menu that calls the parameterless `GetInstance()` would then look different, and some of those menus may be laid out in a way where a filled row looks wrong. So the highlight becomes a choice, made through a `GetInstance` that takes a bool named `highlightPressedButtons`. The existing method keeps its signature and its behaviour, and existing calls compile and resolve as they do now.

The obvious way to build it would be a flag passed into each palette, with a conditional in each pressed background. That spreads one rule over four properties in two classes, and a later palette could forget it. Since the highlight does not depend on the brand, I prefer a small private class, `PressHighlightColors`, that wraps any `IGenericContextualMenuColors`. It forwards the text colours, the normal button backgrounds and the menu background to the wrapped palette, and answers only the two pressed backgrounds itself. Because it wraps what `GetInstance()` returns, the brand decision stays in one place.

For the colour I take white at alpha 30, through `Color.FromRGBA`, which this file already uses with an alpha of 240 for the menu background. That background is built from the channels of `Colors.Black`, so a faint white wash is the natural way to lift a row on it, and it favours neither brand's text colour. Deriving the tint from each palette's text colour is the alternative, but an orange wash behind orange text would reduce contrast just when the user is looking at it. Keeping the alpha low also leaves the pressed text readable.

Take a pressed cancel button as an example. Today `CancelButtonBackgroundPressed` is `Color.TRANSPARENT`, so the row looks the same as its neighbours behind the text. With `GetInstance(true)` it is red 255, green 255, blue 255, alpha 30. Assuming ordinary alpha blending and `Colors.Black` being pure black, a menu over a black screen shows 0 per channel behind the button now and about 30 while it is pressed. Over a white screen the menu's alpha of 240 leaves about 15, and the highlight raises that to about 43. It is visible in both cases and still dark. The released button reads `CancelButtonBackgroundNormal`, which is forwarded and so stays transparent.

Passing false must mean precisely what no argument means, so that branch returns `GetInstance()` and hands back the same cached object. The highlighted colours get their own static field, `_highlightInstance`, because sharing `_instance` would let the first caller decide the look for every later one. With two fields the order of calls does not matter: asking for the highlight first fills `_instance` with the plain palette on the way, and a plain request afterwards still gets transparent pressed backgrounds. The header says the palette is chosen on first use and then cached, and that holds for the wrapped one too, since it holds on to the palette it was given.

Two comments need care. The header's remark about shared backgrounds stays true of the palettes, but a reader should learn there that an optional highlight exists on top of them. The remark on the button backgrounds is also still true of the palette itself, yet on its own it would now suggest that a pressed background can never appear, so it should point to the highlighted variant.

A test should pin down that `GetInstance(false)` and `GetInstance()` return the same object, and that `GetInstance(true)` returns one object on repeated calls, distinct from the plain one. On the highlighted object, both pressed backgrounds should equal white at alpha 30, and the other seven properties should equal those of the plain palette. It is worth running the highlighted request first and then checking that the plain palette still reports transparent for both pressed backgrounds, as that is the mistake a shared cache would make.

@@ -1,7 +1,9 @@
 /*
  * Supplies the generic contextual menu's colours for the normal and pressed states of its cancel
  * and item buttons. The palette is chosen by app brand on first use and cached in a static field.
- * The two palettes share every background and differ only in text colours.
+ * The two palettes share every background and differ only in text colours. On request, either
+ * palette is wrapped so that a pressed button also gets a light highlight behind it; the wrapped
+ * palette is cached in a static field of its own.
  */
 namespace SyviRen.UI.Core.API.Values.ColorGetters.Component
 {
@@ -10,6 +12,9 @@
     public static class GenericContextualMenuColors
     {
         private static IGenericContextualMenuColors _instance;
+
+        // Kept apart from _instance so that one caller's choice never changes another's colours.
+        private static IGenericContextualMenuColors _highlightInstance;
 
         public static IGenericContextualMenuColors GetInstance()
         {
@@ -29,6 +34,28 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Returns the menu colours, optionally with a light highlight behind a pressed button.
+        /// Text colours and the menu background are the same either way.
+        /// </summary>
+        /// <param name="highlightPressedButtons">
+        /// True to highlight pressed buttons; false gives the same object as GetInstance().
+        /// </param>
+        public static IGenericContextualMenuColors GetInstance(bool highlightPressedButtons)
+        {
+            if (!highlightPressedButtons)
+            {
+                return GetInstance();
+            }
+
+            if (_highlightInstance == null)
+            {
+                _highlightInstance = new PressHighlightColors(GetInstance());
+            }
+
+            return _highlightInstance;
+        }
+
         private class SkColors :
             IGenericContextualMenuColors
         {
@@ -41,6 +68,7 @@
             /// <summary>
             /// Button backgrounds are transparent in both states, so the only change this palette
             /// gives a pressed button is the text colour switching to its Pressed variant.
+            /// PressHighlightColors adds a pressed background for callers that ask for one.
             /// </summary>
             public Color CancelButtonBackgroundNormal => Color.TRANSPARENT;
 
@@ -83,5 +111,38 @@
 
             public Color MenuItemButtonTextPressed => Colors.WhitePressedColor;
         }
+
+        /// <summary>
+        /// Wraps a palette and replaces only its two pressed button backgrounds.
+        /// </summary>
+        private class PressHighlightColors :
+            IGenericContextualMenuColors
+        {
+            private readonly IGenericContextualMenuColors _palette;
+
+            public PressHighlightColors(IGenericContextualMenuColors palette)
+            {
+                _palette = palette;
+            }
+
+            public Color Background => _palette.Background;
+
+            public Color CancelButtonBackgroundNormal => _palette.CancelButtonBackgroundNormal;
+
+            // A faint white, which lifts the button off the dark menu without hiding its text.
+            public Color CancelButtonBackgroundPressed => Color.FromRGBA(255, 255, 255, 30);
+
+            public Color CancelButtonTextNormal => _palette.CancelButtonTextNormal;
+
+            public Color CancelButtonTextPressed => _palette.CancelButtonTextPressed;
+
+            public Color MenuItemButtonBackgroundNormal => _palette.MenuItemButtonBackgroundNormal;
+
+            public Color MenuItemButtonBackgroundPressed => CancelButtonBackgroundPressed;
+
+            public Color MenuItemButtonTextNormal => _palette.MenuItemButtonTextNormal;
+
+            public Color MenuItemButtonTextPressed => _palette.MenuItemButtonTextPressed;
+        }
     }
 }
